Battle loading repeats work and misreports its progress. Monsters that share an attack, heroes that share a skill and heroes with several active skills all request the same prefabs again, and monster repeats cost a frame each. A hero whose skills are all passive gets no attack effects loaded at all. The bar moves a fixed 0.01 per attack or hero, whatever the battle size. Each needed name should be requested once per battle, every hero's attack effects should be loaded, and the bar should advance evenly over the real amount of work.

The loading coroutines walk the battle's monsters and heroes and load whatever they meet, as they meet it. None of them knows in advance what the whole battle needs. Most of the awkwardness comes from that: repeats go unnoticed until the prefab has already been requested, and the progress bar has no total to measure itself against.

The monster side is the simplest case. handleLoadingMonsterSkill yields a frame before every attack of every monster, calls AddAttackEffect and adds 0.01 to the outer counter. Take two monsters, one with attacks Slash and Bite, the other with Slash and Claw. Today that is four frames, four calls and 0.04 on the counter, although only three names are distinct. The second Slash brings nothing new.

The hero side repeats more. addAllSkillsOfHero loads the prefab of each active skill before it asks whether skillTable already holds that name, so two heroes with the same skill pay for the load twice. It also walks the hero's attackPrefabs inside the skill loop, so a hero with four active skills and two attack prefabs makes eight AddAttackEffect calls for two names. The comment there already admits that the key check prevents duplicates in the table but not the repeated lookup.

That nesting has a worse consequence. The attack prefabs are only reached after the isPassive check has let a skill through. If every skill of a hero is passive, the continue fires each time, the inner loop never runs, and nothing from attackPrefabs is loaded for that hero. Another unit may happen to bring in the same effect, but that is luck, and I want it to be deliberate.

The bar suffers from the missing total. A monster attack is worth 0.01, and so is a whole hero, however many skills it has. A PvP battle with ten heroes adds 0.10 during all of its loading, and the rest is filled only after skillDone, when handleSceneLoading tops the bar up. A battle with very many monster attacks goes the other way and can add more than a full bar before it is finished.

I could patch each spot separately: a ContainsKey check before the skill load, the attack loop moved out of the skill loop, a set of seen attacks for monsters. That fixes the repeats but leaves the progress arithmetic copied across the normal, summit and PvP paths, still without a total. I prefer to split the work in two steps: first list what the battle needs, then load the list. Deduplication and the total both fall out of the first step, and the second step exists once.

So a small plan object collects entries in order, each a name plus whether it is an attack effect or a hero skill. The distinction has to survive, because the two kinds are loaded differently: hero skills come straight from the OSkill folder, attack effects go through AddAttackEffect. For the same reason I keep a separate set of seen names per kind. If one name appears as both, the second entry stays in the plan and is dropped at load time only when skillTable already has the name, so it still gets its chance if the first kind yields nothing.

Order matters when a skill and an attack effect share a name, since whichever enters skillTable first wins. Today a hero contributes its first active skill, then its attack effects, then its remaining skills. I keep exactly that order by offering the attack effects after each active skill, where repeats are ignored, and once more after the loop, which only has an effect for a hero with nothing active. Monsters still come before heroes, player teams before enemy teams and allies before enemies.

The hero with four active skills and two attack prefabs then becomes six entries: the first skill, the two attacks, then the other three skills. It takes six frames instead of four, because attack effects now get a frame of their own rather than riding along with a skill. I accept that: no frame carries more than one request, and the heroes and monsters that overlap give frames back. The two monsters from before become three entries and three frames.

For progress, the loader reads the bar's current fillAmount, divides what remains by the number of entries and adds that share after each one. With the bar at 0.4 and those six entries the share is 0.1; with an empty bar and three entries it is a third. An entry whose name is already in skillTable still adds its share, so the total holds, but costs no frame. An empty plan must not divide by zero, so the share is computed only when there is at least one entry.

One assumption needs checking: that a value passed to addOuterCounter moves fillAmount by the same amount. It is probably so, since the existing code already uses the counter to fill the bar. If the mapping is different, or rounding leaves the sum slightly short, the top-up in handleSceneLoading still closes the gap after skillDone, so the screen cannot get stuck on this.

The public coroutines keep their names and parameters, because other code may start them. addAllSkillsOfHero still loads a single hero and touches neither the counter nor skillDone, as today. One difference for someone who calls it directly is that attack effects arrive over the following frames instead of in the same frame as the first skill, so a caller has to yield on it to the end, which the battle paths already do. The plan types and helpers stay internal or private, as nothing outside needs them.

skillDone is now set in one place for these modes, after the last entry. A nice side effect is that nested coroutines per hero disappear: the hero and monster attack data are read in one go when the plan is built, rather than across many frames while loading goes on. The comments that describe the hero step as the one that finishes loading, and the note about passive heroes, have to follow.

A test should pin the plan's contents first: the Slash, Bite, Slash, Claw monsters give three entries in that order; the four-skill hero gives six with the attacks right after the first skill; an all-passive hero gives just its attack prefabs. On the loading side I would check that a name already in skillTable is not requested again, that an empty plan still sets skillDone, and that the shares for a given starting fillAmount add up to the remainder within float tolerance.

@@ -1,13 +1,13 @@
 /*
  * Builds a lookup of skill and attack-effect prefabs for the current battle, keyed by name, then
  * holds the loading screen until that lookup is ready. init picks what to load from the battle
- * mode: test modes load every enum entry at once, while the other modes start coroutines that load
- * monster attack effects and then hero skills one frame at a time. Those coroutines, or the test
+ * mode: test modes load every enum entry at once, while the other modes start coroutines that list
+ * each needed name once and then load that list one name per frame. Those coroutines, or the test
  * branch, set skillDone, which handleSceneLoading polls before it fills the progress bar, waits
  * for all coop players to report ready, removes the loading screen and unpauses the battle. The
  * casting methods then find loaded skills in skillTable by the skill's function name. The rest of
- * the file holds plain data types: an attack-data bundle, a buff template that builds fresh
- * BuffBase objects, and a cubic Bezier curve.
+ * the file holds plain data types: the load plan, an attack-data bundle, a buff template that
+ * builds fresh BuffBase objects, and a cubic Bezier curve.
  */
 using UnityEngine;
 using System.Collections;
@@ -137,8 +137,8 @@
                 }
             }
 
-            // Loads monster attack effects first, then hero skills; the hero step sets skillDone
-            // when it ends.
+            // Loads monster attack effects first, then hero skills; skillDone is set once the
+            // whole list is loaded.
             StartCoroutine(handleLoadingMonsterSkill(monsterList, heroList));
         } else if (BattleContorller.Instance.m_gameMode == BattleContorller.GameMode.PVP) {
             //Load hero skill
@@ -178,88 +178,79 @@
 	}
 
 	/// <summary>
-	/// Waits one frame before each attack and adds 0.01 to the loading counter after it; for
-	/// example, 3 monsters with 4 attacks each take at least 12 frames and add 0.12.
+	/// Lists the attack effects of every monster, then the skills and attack effects of every hero,
+	/// and loads each listed name once. An attack shared by several monsters is listed only once.
 	/// </summary>
 	public IEnumerator handleLoadingMonsterSkill(List<MonsterExcelEntity> monsterList, List<HeroDBEntity> heroList) {
+		OSkillLoadPlan plan = new OSkillLoadPlan();
 		foreach (MonsterExcelEntity monster in monsterList) {
-			foreach (MonsterAttack attack in monster.monsterAttackList) {
-				yield return 0;
-				AddAttackEffect(attack.prefabName);
-                if (SceneLoadingSystem.Instance != null)
-                {
-                    SceneLoadingSystem.Instance.addOuterCounter(0.01f);
-                }
+			plan.addMonster(monster);
+		}
+		plan.addHeroes(heroList);
+
+		yield return StartCoroutine(handleLoadPlan(plan));
+	}
+
+	/// <summary>
+	/// Loads the plan in order, one prefab request per frame, and sets skillDone at the end. The
+	/// part of the progress bar still empty at the start is shared evenly between the entries; for
+	/// example, 6 entries with the bar at 0.4 add 0.1 each.
+	/// </summary>
+	private IEnumerator handleLoadPlan(OSkillLoadPlan plan) {
+		float progressStep = 0f;
+		if (SceneLoadingSystem.Instance != null && plan.entries.Count > 0) {
+			progressStep = (1f - SceneLoadingSystem.Instance.imgProgressBar.fillAmount) / plan.entries.Count;
+		}
+
+		foreach (OSkillLoadEntry entry in plan.entries) {
+			bool requested = loadPlanEntry(entry);
+
+			if (SceneLoadingSystem.Instance != null) {
+				SceneLoadingSystem.Instance.addOuterCounter(progressStep);
 			}
-		}
-
-		// Hero skills are loaded only after every monster attack effect, and skillDone is set at
-		// the end of that step.
-		yield return StartCoroutine(handleLoadingHeroSkill(heroList));
+
+			// A name that was already loaded costs no frame, but still counts as progress.
+			if (requested)
+				yield return null;
+		}
+
+		skillDone = true;
 	}
 
 	public IEnumerator handleLoadingHeroSkill(List<HeroDBEntity> heroList) {
-		foreach (HeroDBEntity hero in heroList) {
-			// Heroes are loaded one after another, each finishing before the progress counter
-			// moves.
-			yield return StartCoroutine(addAllSkillsOfHero(hero));
-
-            if (SceneLoadingSystem.Instance != null)
-            {
-                SceneLoadingSystem.Instance.addOuterCounter(0.01f);
-            }
-		}
-
-		skillDone = true;
+		OSkillLoadPlan plan = new OSkillLoadPlan();
+		plan.addHeroes(heroList);
+
+		yield return StartCoroutine(handleLoadPlan(plan));
 	}
 
 	public IEnumerator handleSummitPvPLoading() {
-		// Player teams are loaded first, then enemy teams, one hero at a time, with 0.01 added to
-		// the counter per hero.
+		// Player teams are listed first, then enemy teams, so a hero or skill used by both sides is
+		// loaded only once.
+		OSkillLoadPlan plan = new OSkillLoadPlan();
 		foreach (ListOfHeroDBEntity heroList in BattleContorller.Instance.summitPvpFightData.playerHeroes) {
 			foreach (HeroDBEntity hero in heroList.heroes) {
-				yield return StartCoroutine(addAllSkillsOfHero(hero));
-
-				if (SceneLoadingSystem.Instance != null) {
-					SceneLoadingSystem.Instance.addOuterCounter(0.01f);
-				}
+				plan.addHero(hero);
 			}
 		}
 
 		foreach (ListOfHeroDBEntity heroList in BattleContorller.Instance.summitPvpFightData.enemyHeroes) {
 			foreach (HeroDBEntity hero in heroList.heroes) {
-				yield return StartCoroutine(addAllSkillsOfHero(hero));
-
-				if (SceneLoadingSystem.Instance != null) {
-					SceneLoadingSystem.Instance.addOuterCounter(0.01f);
-				}
+				plan.addHero(hero);
 			}
 		}
 
-		skillDone = true;
+		yield return StartCoroutine(handleLoadPlan(plan));
 	}
 
 	public IEnumerator handlePvPLoading(List<HeroDBEntity> allyHeroes, List<HeroDBEntity> enemyHeroes) {
 		// Allies are loaded before enemies, and skillDone is set only after both lists are done.
-		foreach (HeroDBEntity hero in allyHeroes) {
-			yield return StartCoroutine(addAllSkillsOfHero(hero));
-
-            if (SceneLoadingSystem.Instance != null)
-            {
-                SceneLoadingSystem.Instance.addOuterCounter(0.01f);
-            }
-		}
-
-		foreach (HeroDBEntity hero in enemyHeroes) {
-			yield return StartCoroutine(addAllSkillsOfHero(hero));
-
-            if (SceneLoadingSystem.Instance != null)
-            {
-                SceneLoadingSystem.Instance.addOuterCounter(0.01f);
-            }
-		}
-
-		skillDone = true;
+		OSkillLoadPlan plan = new OSkillLoadPlan();
+		plan.addHeroes(allyHeroes);
+
+		plan.addHeroes(enemyHeroes);
+
+		yield return StartCoroutine(handleLoadPlan(plan));
 	}
 
     public IEnumerator handleSceneLoading() {
@@ -328,37 +319,46 @@
     }
 
     /// <summary>
-    /// Passive skills are skipped. For each active skill, the "00_" prefab is loaded from the
-    /// bundle named after the skill function name and stored once per name, and the hero's attack
-    /// prefabs are added again. A hero with only passive skills gets no attack effects loaded here,
-    /// and the method waits one frame per active skill.
+    /// Loads the active skills and attack effects of one hero, waiting one frame after each name
+    /// that was not in skillTable yet. It moves no progress and leaves skillDone alone.
     /// </summary>
     public IEnumerator addAllSkillsOfHero(HeroDBEntity hero) {
-        foreach (HeroSkillDBEntity skill in hero.getAllSkills(DataManager.Instance.GetPlayerData)) {
-            if (skill.excelData.isPassive) // 패시브 제외
-                continue;
-
-            string abName = skill.excelData.skillFunctionName + ".unity3d";
-            string skillName = skill.excelData.skillFunctionName;
-			string prefabName = "00_" + skillName.ToString();
-
-			GameObject fullSkillObj = DorvimexAssetBundleReader.LoadAsset<GameObject>(prefabName, "Assets/Media/Ingame/OSkill/" + skillName + "/{0}.prefab", abName);
-
-            if (fullSkillObj != null) {
-                FullOSkill fullSkill = fullSkillObj.GetComponent<FullOSkill>();
-                if (fullSkill != null) {
-                    if (!skillTable.ContainsKey(skillName))
-                        skillTable.Add(skillName, fullSkill);
-                }
-            }
-
-            // Repeating this for every active skill adds no duplicates, because AddAttackEffect
-            // checks the key, but the prefab is looked up again each time.
-            foreach (string atkPrefab in hero.heroExcelEntity.attackPrefabs) {
-                AddAttackEffect(atkPrefab);
-            }
-
-            yield return null;
+        OSkillLoadPlan plan = new OSkillLoadPlan();
+        plan.addHero(hero);
+
+        foreach (OSkillLoadEntry entry in plan.entries) {
+            if (loadPlanEntry(entry))
+                yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns false, without requesting a prefab, when skillTable already holds the name.
+    /// </summary>
+    private bool loadPlanEntry(OSkillLoadEntry entry) {
+        if (skillTable.ContainsKey(entry.name))
+            return false;
+
+        if (entry.isAttackEffect)
+            AddAttackEffect(entry.name);
+        else
+            addHeroSkill(entry.name);
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the "00_" prefab from the bundle named after the skill function name.
+    /// </summary>
+    private void addHeroSkill(string skillName) {
+        string abName = skillName + ".unity3d";
+        string prefabName = "00_" + skillName;
+
+        GameObject fullSkillObj = DorvimexAssetBundleReader.LoadAsset<GameObject>(prefabName, "Assets/Media/Ingame/OSkill/" + skillName + "/{0}.prefab", abName);
+
+        if (fullSkillObj != null) {
+            FullOSkill fullSkill = fullSkillObj.GetComponent<FullOSkill>();
+            if (fullSkill != null)
+                skillTable.Add(skillName, fullSkill);
         }
     }
 
@@ -492,6 +492,75 @@
 
 		GameObject obj = DorvimexAssetBundleReader.LoadAsset<GameObject>(name, "Assets/Media/Ingame/OSkill_HeadEffect/{0}.prefab", "OSkill_HeadEffect.unity3d");
         return obj.GetComponent<T>();
+    }
+}
+
+/// <summary>
+/// One name to load, either a hero skill or an attack effect; the two are loaded differently.
+/// </summary>
+internal class OSkillLoadEntry {
+    public readonly string name;
+    public readonly bool isAttackEffect;
+
+    public OSkillLoadEntry(string name, bool isAttackEffect) {
+        this.name = name;
+        this.isAttackEffect = isAttackEffect;
+    }
+}
+
+/// <summary>
+/// Ordered list of the names a battle needs. Each name is listed at most once as a skill and once
+/// as an attack effect, and entries keep the order in which they were first added.
+/// </summary>
+internal class OSkillLoadPlan {
+    public readonly List<OSkillLoadEntry> entries = new List<OSkillLoadEntry>();
+
+    private readonly HashSet<string> m_skillNames = new HashSet<string>();
+    private readonly HashSet<string> m_attackEffectNames = new HashSet<string>();
+
+    public void addMonster(MonsterExcelEntity monster) {
+        foreach (MonsterAttack attack in monster.monsterAttackList) {
+            addAttackEffect(attack.prefabName);
+        }
+    }
+
+    public void addHeroes(List<HeroDBEntity> heroes) {
+        foreach (HeroDBEntity hero in heroes) {
+            addHero(hero);
+        }
+    }
+
+    /// <summary>
+    /// The attack effects come right after the first active skill. When a skill and an attack
+    /// effect share a name, the one listed first ends up in the skill table.
+    /// </summary>
+    public void addHero(HeroDBEntity hero) {
+        foreach (HeroSkillDBEntity skill in hero.getAllSkills(DataManager.Instance.GetPlayerData)) {
+            if (skill.excelData.isPassive) // 패시브 제외
+                continue;
+
+            addSkill(skill.excelData.skillFunctionName);
+            addHeroAttackEffects(hero);
+        }
+
+        // Only adds something for a hero without active skills; otherwise all names are known.
+        addHeroAttackEffects(hero);
+    }
+
+    private void addHeroAttackEffects(HeroDBEntity hero) {
+        foreach (string atkPrefab in hero.heroExcelEntity.attackPrefabs) {
+            addAttackEffect(atkPrefab);
+        }
+    }
+
+    private void addSkill(string skillName) {
+        if (m_skillNames.Add(skillName))
+            entries.Add(new OSkillLoadEntry(skillName, false));
+    }
+
+    private void addAttackEffect(string effectName) {
+        if (m_attackEffectNames.Add(effectName))
+            entries.Add(new OSkillLoadEntry(effectName, true));
     }
 }
 
